A property's move strategy is the same whatever context state the holder reports, and the strategy is never told which state led to the call. A property that must be written one way when Changed and another way, or not at all, when Normal has to query the holder a second time inside its strategy. Allow a strategy to be chosen for a single active state, ahead of the general one, with null withdrawing it. States in which nothing is ever copied should be refused with an argument exception. Properties configured as today must generate exactly the same edits.

FillProperty asks the holder for the context state of this property's Info and branches on it. Missing and Formula return at once, while Normal, Changed, All and Internal share one branch that invokes m_moveStrategy. So the state decides whether a strategy runs, but has no influence on which one runs. That is the gap I want to close.

The strategy cannot make up for this from its arguments. It receives the cast Info, the item type, the holder and the generation context, and the state that was just read is not among them. A strategy that cares whether a value is Changed or merely Normal has to call GetPropertyContextState on the holder again and branch for itself. That repeats a decision FillProperty has already made, and every such strategy has to carry its own copy of it.

The obvious alternative is to add the state to MovePropertyDelegate. I decide against it because the delegate is declared elsewhere, and every strategy written to its signature, including the ones behind the per-type default, would have to change, most of them probably to ignore the new argument. Keeping the delegate as it is and choosing between strategies by state puts the branching where the state is already known.

Another option is four separate fields, one for each active state, all filled by the constructor. That makes the one-argument SetMoveMethod awkward: it would have to overwrite all four and could not tell a deliberately chosen strategy from a copied default. A dictionary keyed by PropertyContextStates holds only what was explicitly set, so a missing entry simply means that the general strategy applies. It stays null until something is put in it, and the constructor needs no change.

The lookup goes into a small private method, GetMoveStrategy, which returns the entry for the state if there is one and m_moveStrategy otherwise. It reads m_moveStrategy at the time of the call rather than capturing it earlier. The order of configuration therefore does not matter: setting a strategy for Changed first and replacing the general one afterwards gives the same outcome as doing it the other way round.

Take a property with a general strategy G and a strategy C meant for Changed. Under the present lines there is only one slot, so if G is in it, a holder reporting Changed gets G, and so does a holder reporting Normal. Under the new lines, with C set for Changed, GetMoveStrategy finds the entry and runs C for the first holder. For the second it finds nothing under Normal and runs G, as before.

The second useful case is writing only overridden values. The existing comment says that a null result means nothing is written and the edit keeps whatever it had. A strategy for Normal that returns null therefore leaves an inherited value out, while Changed still goes through G. Today G runs for Normal and whatever non-null value it returns is written, unless G itself looks up the state. No new skip mechanism is needed, because the null rule already covers it.

Missing and Formula need care. FillProperty returns for them before any strategy is considered, so a strategy stored under either would sit there and never run. I would rather have that fail when the property is configured than be ignored without a trace during generation, so the new overload throws an ArgumentException for them. It does the same for any value outside the four active states, for which the file's own description says FillProperty throws. Letting a strategy handle Formula would be a different feature, since leaving formula-driven properties out is a stated rule here.

This means the four active states are named both in FillProperty and in the setter. I considered a shared helper, but the fill has three outcomes, namely skip, run and throw, while the setter has two, accept and refuse. Merging them would mean rewriting a switch that reads well as it stands. A comment in the setter explains the tie, and the comment on the skipped states mentions the refusal, so someone changing one side is pointed to the other.

Null needs a defined meaning in the new overload, because in the existing SetMoveMethod null restores ms_default. The closest match for a single state is to drop that state's entry, so that the state falls back to the general strategy. It should not install ms_default for the state, since that would bypass a general strategy somebody had chosen. Clearing a state that was never set does nothing. In turn, the one-argument method leaves the per-state entries alone, and its comment now says so, because a reader could otherwise expect null to reset everything.

Existing callers are unaffected. The one-argument SetMoveMethod keeps its signature and its assignment, and the new overload differs in the number of arguments, so a call that compiles today still binds to the same method. With no per-state entry, GetMoveStrategy returns m_moveStrategy for every active state, which is exactly the delegate invoked now, with the same arguments. The dictionary is not guarded against configuration while generation is running, but neither is the m_moveStrategy field. Properties are probably set up before they are used, though that still has to be checked where they are declared.

A test should use a holder whose reported state can be chosen and strategies that return distinguishable values. It should pin down that Changed picks its own strategy while Normal, All and Internal still use the general one, and that replacing the general strategy later does not disturb the Changed entry. Passing null for Changed should bring the general strategy back, and a null-returning strategy for Normal should leave the edit untouched. Finally, asking for a strategy under Missing or Formula should throw ArgumentException, and a property with nothing set per state should behave as it does now in all four active states.

@@ -4,9 +4,11 @@
  * SearchLevels values use the reference-field variant and all other types use the plain default.
  * FillProperty reads the holder's context state for this property's Info. It skips Missing and
  * Formula, runs the strategy for the four active states and writes any non-null result, and throws
- * for any other state.
+ * for any other state. A strategy can also be set for one active state alone; it then takes
+ * precedence over the general strategy whenever the holder reports that state.
  */
 using System;
+using System.Collections.Generic;
 
 using Quest.Schema.Common.Interfaces.Actions;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
@@ -21,6 +23,12 @@
 
     {
         private MovePropertyDelegate<TValue, THolderContext, TGenerationContext> m_moveStrategy;
+
+        /// <summary>
+        /// Strategies set for single context states. A state without an entry uses
+        /// m_moveStrategy. Null until the first such strategy is set.
+        /// </summary>
+        private Dictionary<PropertyContextStates, MovePropertyDelegate<TValue, THolderContext, TGenerationContext>> m_stateStrategies;
 
         private static MovePropertyDelegate<TValue, THolderContext, TGenerationContext> GetDefault()
         {
@@ -44,6 +52,19 @@
             m_moveStrategy = ms_default;
         }
 
+        /// <summary>
+        /// Returns the strategy set for the given state, or the general one if the state has none.
+        /// </summary>
+        private MovePropertyDelegate<TValue, THolderContext, TGenerationContext> GetMoveStrategy(PropertyContextStates state)
+        {
+            MovePropertyDelegate<TValue, THolderContext, TGenerationContext> stateStrategy;
+            if (m_stateStrategies != null && m_stateStrategies.TryGetValue(state, out stateStrategy))
+            {
+                return stateStrategy;
+            }
+            return m_moveStrategy;
+        }
+
         #region IProperty Members
         public void FillProperty(DDLPropActionEdit edit, Interfaces.IPropertyHolder obj, ItemType<THolderContext, TGenerationContext> type, TGenerationContext context)
         {
@@ -51,7 +72,8 @@
 
             switch (state)
             {
-                // Missing or formula-driven properties are left out of the edit entirely.
+                // Missing or formula-driven properties are left out of the edit entirely, which is
+                // why SetMoveMethod refuses a strategy for these states.
                 case PropertyContextStates.Missing:
                 case PropertyContextStates.Formula:
                     return;
@@ -59,9 +81,11 @@
                 case PropertyContextStates.Changed:
                 case PropertyContextStates.All:
                 case PropertyContextStates.Internal:
+                    // The delegate is not told the state, so the choice by state is made here.
+                    var moveStrategy = GetMoveStrategy(state);
                     // Info is cast to PropertyInfo<TValue>, so this property's Info must carry the
                     // same TValue.
-                    var valueDeclaration = m_moveStrategy((PropertyInfo<TValue>)Info, type,obj,context);
+                    var valueDeclaration = moveStrategy((PropertyInfo<TValue>)Info, type,obj,context);
                     // A null result from the strategy means nothing is written, so the edit keeps
                     // whatever it had for this property.
                     if (!ReferenceEquals(valueDeclaration,null))
@@ -101,8 +125,44 @@
 
         internal void SetMoveMethod(MovePropertyDelegate<TValue,THolderContext,TGenerationContext> method)
         {
-            // Null restores the per-type default chosen by GetDefault.
+            // Null restores the per-type default chosen by GetDefault. Strategies set for single
+            // states are kept either way.
             m_moveStrategy = method??ms_default;
+        }
+
+        /// <summary>
+        /// Sets the strategy used only when the holder reports the given state. Null withdraws it,
+        /// so the state uses the general strategy again.
+        /// </summary>
+        internal void SetMoveMethod(PropertyContextStates state, MovePropertyDelegate<TValue, THolderContext, TGenerationContext> method)
+        {
+            switch (state)
+            {
+                case PropertyContextStates.Normal:
+                case PropertyContextStates.Changed:
+                case PropertyContextStates.All:
+                case PropertyContextStates.Internal:
+                    break;
+                default:
+                    // FillProperty runs a strategy only in the states above, so one set for any
+                    // other state would never be used.
+                    throw new ArgumentException("No move strategy is used in state " + state + ".", "state");
+            }
+
+            if (method == null)
+            {
+                if (m_stateStrategies != null)
+                {
+                    m_stateStrategies.Remove(state);
+                }
+                return;
+            }
+
+            if (m_stateStrategies == null)
+            {
+                m_stateStrategies = new Dictionary<PropertyContextStates, MovePropertyDelegate<TValue, THolderContext, TGenerationContext>>();
+            }
+            m_stateStrategies[state] = method;
         }
     }
 }
